Radio buttons can only be bound to a bool property or to one element of a List<bool>. A group of options therefore has to be stored as a one-hot list, such as "Modes" at indexes 0 and 1, even though the data model really holds a single chosen option. A property that stores the choice itself, such as a number or an enum, cannot be bound at all: the widget casts the stored value to bool and fails. The widget should be able to bind each button in a group to its own option of one such property. Existing bool and list bindings must keep working unchanged.

The widget binds a RadioButton either to a scalar bool property or to one element of a List<bool>. The choice between the two rests only on `_index`. At -1 it takes the scalar path, and above -1 it takes the list path. PopulateDataModel reads `_editor.Checked` and takes the container write lock. It then either sets the bool or reads the list, changes one slot and writes the list back. PopulateGUI takes the read lock and casts the stored value to bool, or to List<bool> followed by an indexer.

This fits a single checkbox-like option. It is awkward for what radio buttons are mostly used for: picking exactly one of several options. Today the only way to model that is a list of bools where each button owns one slot, such as "Modes" with one button at index 0 and another at index 1. The data model then holds a one-hot encoding instead of the choice itself. A property that stores the selected option directly, say an int 1 or an enum value, cannot be bound. The scalar path would run `(bool)` on a boxed int in PopulateGUI and throw InvalidCastException. Writing would overwrite the option with a bool.

I want a third binding mode. The button stands for one option value, and it is checked exactly when the property holds that value. Checking it writes that value. The widget records this in two new fields: `_choiceValue`, the option the button represents, and `_bindsChoice`, which says the widget is in this mode. I use a separate flag rather than treating a non-null `_choiceValue` as the signal. That way null stays a legitimate option, for example a "none" choice on a reference-typed property.

I won't add another public constructor for this. The obvious overload would be `(editor, context, wbOperations, propertyName, object choiceValue)`. It would sit next to the existing `(…, string propertyName, int index)`. A call that passes an int literal, as the existing `"Modes", 0` and `"Modes", 1` calls do, binds to the int overload because that is the exact match. Those calls would keep working. But anyone who wants to bind an int-valued choice of 0 or 1 would silently get the list-index overload and a List<bool> cast at runtime. A named static factory, `ForChoice`, avoids that trap because the intent is spelled out at the call site. It returns an ordinary RadioBtnWidget, so it goes into AddWidgetToForm like any other widget.

The field setup is currently duplicated across both public constructors. I fold it into a private constructor that takes every setting, including the index, the option and the mode flag. Both public constructors chain to it with `_bindsChoice` false. The scalar overload still passes -1, and the indexed overload passes its index. Both keep exactly the state they produce today, and the CheckedChanged handler is still attached once per widget. `ForChoice` calls the same private constructor with an index of -1 and the mode flag set. I also add a read-only `ChoiceValue` property next to `Index` so form code can find which option a widget represents. In choice mode `Index` still exists and is settable, but it is ignored. I document that instead of changing the setter, because other code may rely on the setter's current behaviour for list bindings.

The write side needs one real design decision. In a radio group, selecting a button unchecks its sibling, and both raise CheckedChanged. With the list binding that is correct, because each button writes its own slot: true for the new one, false for the old one. With a shared option property, a naive write on every change would be wrong. The unchecked button has no value of its own to write, and if it fired last it could not write "not me" anyway. So in choice mode PopulateDataModel returns early when the button is not checked. Only the button that becomes checked writes, and it writes its `_choiceValue`. The return happens before the write lock is taken, so unchecking costs nothing. Because only one button in a group can end up checked, the order in which WinForms raises the two CheckedChanged events no longer matters.

On the read side, PopulateGUI compares the stored value with the button's option using `object.Equals`. That compares boxed values by their Equals overrides, so a stored int 2 matches an option of 2. It also handles null on either side. Equals also checks the type. A stored enum value never equals its underlying int, and a stored long never equals an int option. The factory's caller must pass options of the property's own type, and I note this beside the comparison rather than trying to convert types. Converting would mean guessing, and for a choice a wrong match is worse than no match.

The existing comments need mending where the new mode makes them false. The `_index` field comment says -1 means the property is a single bool, which no longer holds in choice mode. The handler comment says it passes true because a bool has no units, and a stored option has none either. PopulateGUI's closing comment says every change of Checked writes back, but in choice mode only a change to checked does. The comment asking the two methods to branch alike now covers three branches. The class summary gains a sentence on the three ways a button can be bound.

In the new branch order, `_bindsChoice` is tested first and the `_index > -1` list path comes next. The plain bool path stays the final else, with its remaining comments and casts untouched. So for every widget built through the public constructors, `_bindsChoice` is false and the code path is identical to today. The same lock is taken, the same property is read and written, and the same exceptions arise for a wrong type or an index beyond the list.

Take the existing list binding first. "Modes" holds [true, false], with one button at index 0 and one at index 1. PopulateGUI checks the first button and leaves the second unchecked, as before. When the user clicks the second, the first's handler writes [false, false], then the second's writes [false, true], or the same two writes in the other order. This is unchanged, because neither widget is in choice mode.

Now the new mode. Say a property "Mode" holds the int 1, and two buttons are created through `ForChoice` with options 0 and 1. Today there is no way to bind them. The scalar constructor would cast 1 to bool and throw. With the new lines, PopulateGUI gives Equals(1, 0) false for the first button and Equals(1, 1) true for the second, so the second shows checked. When the user clicks the first, the second's handler sees Checked false and returns without locking. The first's handler takes the write lock and stores 0. A later PopulateGUI leaves the first button checked and the second unchecked. Setting Checked to false on the second raises no CheckedChanged, because it is already unchecked, so nothing is written.

There is one echo worth knowing about. When PopulateGUI sets Checked to true on a button that was unchecked, the handler writes the same option straight back, just as the list mode rewrites its slot today. The value does not change, so this is harmless. Suppressing that echo is a separate concern that applies to all three modes, and I leave it alone here.

A test should bind two buttons in one group to an int property through the factory. It should assert that PopulateGUI checks only the button whose option matches. It should assert that checking the other button stores its option, and that unchecking a button never changes the stored value. A second test should pin down that an enum-typed property with an int option leaves the button unchecked rather than throwing. The existing "Modes" list tests must keep passing untouched.

@@ -7,7 +7,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Reference Radio Button Class
+	/// Reference Radio Button Class. A button binds to a bool property, to one element of a
+	/// List&lt;bool&gt; property, or to one option of a property that holds the selected option.
 	/// </summary>
 	public class RadioBtnWidget : IFormWidget
 	{
@@ -20,10 +21,21 @@
 		private string _propertyName;
 
 		/// <summary>
-		/// -1 means the property is a single bool; any value above -1 selects one element of a
-		/// List&lt;bool&gt; property.
+		/// -1 means the property is a single bool, unless the button binds a choice; any value
+		/// above -1 selects one element of a List&lt;bool&gt; property.
 		/// </summary>
 		private int _index;
+
+		/// <summary>
+		/// The option the property holds while this button is selected. Only used when
+		/// <see cref="_bindsChoice"/> is true.
+		/// </summary>
+		private object _choiceValue;
+
+		/// <summary>
+		/// True when the property holds the selected option itself rather than a bool.
+		/// </summary>
+		private bool _bindsChoice;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RadioBtnWidget" /> class.
@@ -34,16 +46,9 @@
 		/// <param name="wbOperations">workbench Operations</param>
 		/// <param name="propertyName">Property to bind to</param>
 		public RadioBtnWidget(RadioButton editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName)
-		{
-			_editor = editor;
-			_context = context;
-			_wbOperations = wbOperations;
-			_propertyName = propertyName;
+			: this(editor, context, wbOperations, propertyName, -1, null, false)
+		{
 			// This overload binds to a scalar property, so the index starts at -1.
-			_index = -1;
-			// The handler stays attached until RemoveEvents is called, so every check change
-			// writes straight to the project data.
-			_editor.CheckedChanged += _editor_CheckedChanged;
 		}
 
 		/// <summary>
@@ -56,18 +61,54 @@
 		/// <param name="propertyName">Property to bind to</param>
 		/// <param name="index">Index of property to bind to, if an array</param>
 		public RadioBtnWidget(RadioButton editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, int index)
+			: this(editor, context, wbOperations, propertyName, index, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RadioBtnWidget" /> class.
+		/// Shared constructor for every binding mode.
+		/// </summary>
+		/// <param name="editor">Control handle</param>
+		/// <param name="context">Execution Context</param>
+		/// <param name="wbOperations">workbench Operations</param>
+		/// <param name="propertyName">Property to bind to</param>
+		/// <param name="index">Index of property to bind to, or -1</param>
+		/// <param name="choiceValue">Option this button stands for, when binding a choice</param>
+		/// <param name="bindsChoice">True when the property holds the selected option</param>
+		private RadioBtnWidget(RadioButton editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, int index, object choiceValue, bool bindsChoice)
 		{
 			_editor = editor;
 			_context = context;
 			_wbOperations = wbOperations;
 			_propertyName = propertyName;
 			_index = index;
+			_choiceValue = choiceValue;
+			_bindsChoice = bindsChoice;
+			// The handler stays attached until RemoveEvents is called, so every check change
+			// reaches PopulateDataModel.
 			_editor.CheckedChanged += _editor_CheckedChanged;
 		}
 
+		/// <summary>
+		/// Creates a widget that binds the radio button to one option of a property holding the
+		/// selected option. The button is checked while the stored value equals
+		/// <paramref name="choiceValue"/>, and checking it stores that value.
+		/// </summary>
+		/// <param name="editor">Control handle</param>
+		/// <param name="context">Execution Context</param>
+		/// <param name="wbOperations">workbench Operations</param>
+		/// <param name="propertyName">Property to bind to</param>
+		/// <param name="choiceValue">Value the property holds while this button is selected; must have the property's own type</param>
+		/// <returns>The bound widget</returns>
+		public static RadioBtnWidget ForChoice(RadioButton editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, object choiceValue)
+		{
+			return new RadioBtnWidget(editor, context, wbOperations, propertyName, -1, choiceValue, true);
+		}
+
 		private void _editor_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Always passes true, because a bool value has no units to convert.
+			// Always passes true, because neither a bool nor a stored option has units to convert.
 			this.PopulateDataModel(true);
 		}
 
@@ -96,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the index.
+		/// Gets or sets the index. Ignored when the button binds a choice.
 		/// </summary>
 		public int Index
 		{
@@ -108,6 +149,14 @@
 			{
 				_index = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the option this button stands for, or null when the button binds a bool.
+		/// </summary>
+		public object ChoiceValue
+		{
+			get { return _choiceValue; }
 		}
 
 		/// <summary>
@@ -137,15 +186,29 @@
 			// under the lock.
 			bool value = _editor.Checked;
 
+			// In choice mode only the button that becomes checked writes; the button that loses
+			// its check leaves the shared property to its checked sibling, whatever order the
+			// two events arrive in.
+			if (_bindsChoice && !value)
+			{
+				return;
+			}
+
 			// Write
 
 			// The purpose of the write lock is to prevent other parts of the system from interfering when we're trying to write. (application core deconstrict)
 			using (_context.ContainerWriteLock(_wbOperations.GetDataReference().Container))
 			{
-				// The whole list is read, one element changed and the list written back, so the
-				// other elements keep their stored values.
-				if (_index > -1)
-				{
+				if (_bindsChoice)
+				{
+					// The property holds the selected option itself, so the checked button writes
+					// its own option over whichever one was stored.
+					_context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, _choiceValue);
+				}
+				else if (_index > -1)
+				{
+					// The whole list is read, one element changed and the list written back, so the
+					// other elements keep their stored values.
 					// The cast throws if the property is not a List<bool>, and the element access
 					// throws if _index is at or beyond the list's count.
 					List<bool> valueList = (List<bool>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
@@ -174,9 +237,15 @@
 			// The purpose of the read lock is to ensure the values are not being modified while we are reading out/ aggregating the answer. This way we can be that the data is complete and is a complete data unit (DU).
 			using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
 			{
-				// The branch must match the one in PopulateDataModel, or a value written as a list
-				// gets read back as a bool.
-				if (_index > -1)
+				// The branches must match the ones in PopulateDataModel, or a value written as a
+				// list or an option gets read back as a bool.
+				if (_bindsChoice)
+				{
+					// Equals compares boxed values, so the stored option must have the same type as
+					// the button's option; an enum never equals its underlying int.
+					value = object.Equals(_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName), _choiceValue);
+				}
+				else if (_index > -1)
 				{
 					value = ((List<bool>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName))[_index];
 				}
@@ -187,7 +256,8 @@
 			}
 
 			// Setting Checked raises CheckedChanged only if the value changes, and that writes the
-			// value back through PopulateDataModel after the read lock is released.
+			// value back through PopulateDataModel after the read lock is released; in choice mode
+			// only a change to checked writes back.
 			_editor.Checked = value;
 		}
 
